The lap record insert never releases the command it creates, and it wraps its work in exception handling that has no effect. Have the command released promptly on success and on failure, with the same row count and exceptions reaching callers, so the method's clean-up is plain to read.

ExecuteQuery creates a SqlCommand inside a try block, and the only handler catches System.Exception and rethrows it with a bare throw. That handler decides nothing: any exception would reach the caller without it. Meanwhile the one thing that does need care on the way out is missed. SqlCommand is disposable, and here it is simply dropped, whether ExecuteNonQuery returns or throws. The try looks like protection but protects nothing.

A using statement around the command fits the shape that is already there. It takes the place of the try, the block under it keeps its braces and indentation, and the catch can go. I could keep the try and add a finally that calls Dispose, but then cmd would have to be declared outside the block and checked for null, which is more code for the same effect. The connection and transaction are another matter: they come from this.Connection and this.Transaction, so this method does not own them and must not close them. Disposing a SqlCommand does not close its connection or end its transaction, and a short comment should say so, since later statements may well run on the same pair.

Take an insert with LAPNO = 1 that succeeds. Today ExecuteNonQuery gives 1, the method returns 1, and the command is left undisposed. With the using statement the return value is worked out first, then the command is disposed, and the caller still gets 1. If the same row breaks a constraint, today the SqlException is caught and rethrown; afterwards it passes straight through, with the same type and message, and the command is disposed on the way.

Callers construct the evaluator and pass it on, and nothing about that changes. A test should pin down that two inserts in a row on one connection and transaction both succeed, and that a failing insert still surfaces as a SqlException.

@@ -58,9 +58,10 @@
 		/// </summary>
 		public override int ExecuteQuery()
 		{
-			try
+			// Only the command is released here. The inherited connection and transaction are not
+			// owned by this method, and disposing the command leaves both open.
+			using ( SqlCommand cmd = new SqlCommand( this.Query, this.Connection, this.Transaction ) )
 			{
-				SqlCommand cmd = new SqlCommand( this.Query, this.Connection, this.Transaction );
 				SqlParameterCollection paramCollection = cmd.Parameters;
 				// These six keys have no null path, so an unset key is inserted as 0.
 				paramCollection.Add( "@TAIKAINO", System.Data.SqlDbType.Int ).Value = this.parameters.TAIKAINO;
@@ -121,11 +122,6 @@
 				// Returns the number of rows affected as reported by SQL Server.
 				return cmd.ExecuteNonQuery();
 			}
-			catch ( System.Exception ) {
-				// The bare throw keeps the original stack trace of any exception, such as one
-				// raised by a constraint on insert.
-				throw;
-			}
 		}
 	}
 }
